The attachments tab of a defect work order is tied for life to the vessel, work order and view-mode flag it is created with. Once its attachment collection exists, refreshing only reloads that collection, so a screen that moves on to another work order has to throw the tab away and create a new one. Let an open tab be switched to a different vessel, work order and view-mode setting in one step, showing the new work order's attachments straight away. A switch should always start from a fresh attachment collection. Creating, refreshing and cleaning up the tab must otherwise behave as they do today.

The tab builds its attachment collection lazily. Refresh creates one only when Items is null, and every call ends with Items.Refresh(). The vessel id, the work order id and the view-mode flag are copied into the attachment parameters at that creation and not afterwards. That suits a tab which shows one work order for its whole life, but it leaves no way to say that the same tab should now show another one.

The two ids are private fields, so a caller cannot change them. CanAddAttachmentInViewMode can be changed, but the comment in Refresh already admits that a later change does not reach IsFinalSave of an existing collection. One existing way to force a rebuild is Cleanup followed by Refresh, and that does not help: Cleanup also runs the base class cleanup, which is meant for the end of the tab's life, and the rebuild would use the old ids anyway. The work order tab view model constructs this tab in one place with null ids and in another with real ones, so a target that becomes known late is a plausible situation here.

I want one public method, SwitchWorkOrder, that takes both ids and the flag together. Writable id properties would look smaller, but they would repeat the awkwardness the flag already has: setting one would appear to work while the live collection kept its old parameters. Rebuilding inside each setter would be worse, because changing the vessel and then the work order would briefly build a collection for a mixed pair. Taking all three values at once means the collection is only ever built from a consistent set.

Order matters inside the method. I release the current collection first, then store the ids and the flag, then call Refresh(null). With Items already null, bound views never see the new flag beside the previous work order's attachments, and Refresh takes its normal creation path without a second copy of the parameter setup. If the collection's own cleanup throws, the ids and the flag still describe the old work order, since nothing has been assigned yet.

The release step is exactly what Cleanup does before it calls the base class: clean the collection up, then null it. I move that into a private helper, ReleaseAttachmentCollection, and let both callers use it. Cleanup still releases the child before base.Cleanup(), and the helper still does nothing when Items is null, so switching a tab that has no collection simply builds one.

I considered skipping the rebuild when the new values equal the stored ones. That comparison would be misleading: if someone has set CanAddAttachmentInViewMode directly, the property no longer matches what the live collection was built with, and an equal flag would wrongly count as up to date. Always rebuilding is simpler and also gives such a change a way to take effect. The cost is that anything unsaved in the old collection goes with it. I have not established how the collection handles pending items, so the method's summary tells callers to save first.

Take a tab opened for vessel "V1" and work order "W1" with the flag false. Today, setting the flag to true and calling Refresh reloads the same collection, still built for "W1" with IsFinalSave false, and nothing can direct it to "W2". With the new method, SwitchWorkOrder("V1", "W2", true) cleans up that collection, and Refresh builds another from "V1", "W2" and true, then refreshes it. A plain Refresh afterwards reuses that second collection.

A test should pin down that Items is a different instance after a switch, that this also holds when identical values are passed, and that two plain Refresh calls in a row keep the same instance. It should also check that Cleanup still leaves Items null. The comments saying when the values are read need to mention switching, because a switch is now another occasion on which a collection gets built.

@@ -4,7 +4,8 @@
  * DocumentDetailCollectionViewModel from those values; on every call, it refreshes that
  * collection. Cleanup tears the collection down and nulls it, so the next Refresh builds a new
  * one. The fields must be set before the first Refresh, because they are copied into the
- * attachment parameters only when the collection is created.
+ * attachment parameters only when the collection is created. SwitchWorkOrder moves an open tab to
+ * another work order: it releases the collection, stores the new values and calls Refresh.
  */
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.DataServices.Shared.Enumerations.Document;
@@ -27,7 +28,7 @@
         #region private properties
         /// <summary>
         /// Held only so Refresh can pass the vessel and work order ids to the attachment collection
-        /// the first time it builds it.
+        /// each time it builds one. SwitchWorkOrder replaces both ids.
         /// </summary>
         private string _vesselId;
         private string _defectWorkOrderId;
@@ -65,7 +66,7 @@
         {
             // The collection is created once and reused on later calls, so changing
             // CanAddAttachmentInViewMode afterwards does not reach IsFinalSave of an existing
-            // collection.
+            // collection. SwitchWorkOrder releases the collection first, so its values do.
             if (Items == null)
             {
                 AttachmentParameters attachmentViewParameters = new AttachmentParameters
@@ -85,7 +86,24 @@
             Items.Refresh();
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// Points the open tab at another work order and loads its attachments. The current
+        /// collection is always replaced, even when the values are the same, so anything unsaved
+        /// in it should be saved first.
+        /// </summary>
+        public void SwitchWorkOrder(string vesselId, string defectWorkOrderId, bool canAddAttachmentInViewMode)
+        {
+            // Released before the new values are stored, so bound views never see the new flag
+            // together with the previous work order's attachments.
+            ReleaseAttachmentCollection();
+
+            _vesselId = vesselId;
+            _defectWorkOrderId = defectWorkOrderId;
+            CanAddAttachmentInViewMode = canAddAttachmentInViewMode;
+            Refresh(null);
+        }
+
+        private void ReleaseAttachmentCollection()
         {
             if (Items != null)
             {
@@ -94,6 +112,11 @@
                 // a cleaned-up one.
                 Items = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseAttachmentCollection();
 
             // The child collection is released before the base class cleans up.
             base.Cleanup();
